A hero card in the ten-pull summon can only be revealed by sitting through its full delay and fade. A player who has seen the reveal before has no way past it, and the last cards wait longest. Let the owner of a card show it complete at once, whether it is still idle, waiting or half faded in, and let it ask whether a card is fully shown. Showing a card this way makes no sound, so ten together stay quiet. A start request that reaches a fully shown card should leave it alone. Normal reveals stay as they are.

The card has one route to its finished look. SetAppear puts it in the Appear state, Update waits out a delay and plays a sound, and then the Active state raises the panel alpha by Time.deltaTime each frame until it equals 1. Only then does the state become Display. Nothing public moves a card along faster, and the state is private, so the owner cannot even tell whether the reveal is over.

The cost follows from the numbers. The delay is divided by 3 and counted in seconds, so a delayTime of 3 means 1 second of waiting, and the fade adds about 1 second more. A card given a delayTime of 27 would wait 9 seconds and finish after about 10. The popup keeps its cards in a list of Gacha10_HeroAction, so one call per card is a natural way for it to reveal them all, and that call is what I need to supply.

The simplest idea is to set Timer to zero and let Update do the rest. That removes the wait but keeps the one-second fade, does nothing for a card already fading, and leaves an idle card idle. Speeding up the fade has the same weakness: it is still an animation. I prefer to go straight to the end: alpha 1, the hero at full scale, state Display. This happens inside the call itself, so it does not depend on another Update.

The scale is the part I do not want to write twice. In the Active state it is derived from the alpha: multiply by 1.3, clamp at 1, take the sine of that share of a quarter turn. If the skip simply wrote a scale of one, there would be two places deciding what full size is, and a later change to the curve could miss one. So I move the calculation into a small private method that reads the current panel alpha, and both the fade and the skip use it.

For the normal reveal this changes nothing. At alpha 0.5 the present lines compute 0.65 and a scale of about 0.85, and the shared method gives the same from the same alpha. At alpha 1 the product is 1.3, the clamp brings it to 1, and the sine of 1.57079637 is 1, so a skipped card lands on the size that a finished fade reaches. A card caught at alpha 0.5 today needs about half a second more; with the skip it is at alpha 1 and scale 1 when the call returns.

The state decides what a skip may do. In None the card has not been set up: according to the comment on Init, an unknown heroID returns before any field is set. Touching the panel or the hero object there would fail on a null reference, so the skip must do nothing. This matters because a popup that skips a whole list should not be stopped by one bad card. In Display there is nothing left to do either. Disable, Appear and Active all go to the finished look.

Sound needs a deliberate choice. The reveal sound belongs to the moment a card's delay ends, and a card that is already fading has had it. If every waiting card played it when skipped, a skip across ten cards would stack up to ten copies in one frame. I keep the skip silent and say so in its comment; a popup that wants a single sound for the whole skip can play one itself.

SetAppear also has to respect the finished state. Today it sets Appear unconditionally, so a popup that skips the cards and then still starts them would send a shown card back through the waiting step and its sound. I make it return when the card is in Display. That also affects a card that finished normally and is started again: it now stays put instead of repeating the sound. In every other state SetAppear behaves as before.

For the query, a read-only boolean property is enough. Exposing the private State enum would tie the popup to the card's internal steps, while the useful question is only whether the reveal is done. With it the popup can probably treat a first tap as a skip and a later one as a close.

A test should skip a card from Disable, Appear and Active and expect alpha 1, a hero scale of one and the query returning true straight away, with no sound from the skip. It should also skip a card that was never set up and expect no exception and a false query, and call SetAppear after a skip and expect the card to remain shown. A normal reveal should still give a scale near 0.85 at alpha 0.5.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero card from a ten-pull summon. Init builds the card hidden, with zero alpha and
  * zero scale. The card then stays idle until SetAppear starts it. Update waits out a delay, plays
- * a sound, then fades the panel in while the hero model grows to full size.
+ * a sound, then fades the panel in while the hero model grows to full size. SetSkip jumps
+ * straight to the fully shown card from any of these steps.
  */
 using UnityEngine;
 
@@ -31,9 +32,20 @@
 	private float HeroScale;
 
 	/// <summary>
+	/// True once the card is fully shown, whether the fade ran to its end or SetSkip cut it short.
+	/// </summary>
+	public bool IsDisplayed
+	{
+		get
+		{
+			return this.ActionState == Gacha10_HeroAction.State.Display;
+		}
+	}
+
+	/// <summary>
 	/// An unknown heroID logs an error and returns before any field is set, so the state stays
 	/// None. The delay is divided by 3 and counted down in seconds: a delayTime of 3 waits 1 second
-	/// after SetAppear.
+	/// after SetAppear, unless SetSkip shows the card first.
 	/// </summary>
 	public void Init(int delayTime, int heroID, GameObject posObj)
 	{
@@ -82,16 +94,7 @@
 			break;
 		case Gacha10_HeroAction.State.Active:
 			this.RootPanel.alpha += Time.deltaTime;
-			// The scale runs ahead of the fade and is clamped at 1. At alpha 0.5, num is 0.65 and
-			// the scale is sin(0.65·π/2) ≈ 0.85. From alpha ≈ 0.77 onward the hero is at full
-			// size.
-			float num = this.RootPanel.alpha * 1.3f;
-			if (num > 1f)
-			{
-				num = 1f;
-			}
-			this.HeroScale = Mathf.Sin(num * 1.57079637f);
-			this.HeroObj.transform.localScale = new Vector3(this.HeroScale, this.HeroScale, this.HeroScale);
+			this.Apply_HeroScale();
 			if (this.RootPanel.alpha == 1f)
 			{
 				this.ActionState = Gacha10_HeroAction.State.Display;
@@ -100,8 +103,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the delay and the fade. A card that is already fully shown stays as it is.
+	/// </summary>
 	public void SetAppear()
 	{
+		if (this.ActionState == Gacha10_HeroAction.State.Display)
+		{
+			return;
+		}
 		this.ActionState = Gacha10_HeroAction.State.Appear;
 	}
+
+	/// <summary>
+	/// Shows the finished card at once, without the delay, the fade or the sound. It stays silent
+	/// so that skipping all ten cards does not play ten sounds in one frame. A card that was never
+	/// set up by Init is left alone.
+	/// </summary>
+	public void SetSkip()
+	{
+		if (this.ActionState == Gacha10_HeroAction.State.None || this.ActionState == Gacha10_HeroAction.State.Display)
+		{
+			return;
+		}
+		this.Timer = 0f;
+		this.RootPanel.alpha = 1f;
+		this.Apply_HeroScale();
+		this.ActionState = Gacha10_HeroAction.State.Display;
+	}
+
+	/// <summary>
+	/// Sizes the hero from the current panel alpha. The scale runs ahead of the fade and is clamped
+	/// at 1. At alpha 0.5, num is 0.65 and the scale is sin(0.65·π/2) ≈ 0.85. From alpha ≈ 0.77
+	/// onward the hero is at full size.
+	/// </summary>
+	private void Apply_HeroScale()
+	{
+		float num = this.RootPanel.alpha * 1.3f;
+		if (num > 1f)
+		{
+			num = 1f;
+		}
+		this.HeroScale = Mathf.Sin(num * 1.57079637f);
+		this.HeroObj.transform.localScale = new Vector3(this.HeroScale, this.HeroScale, this.HeroScale);
+	}
 }
